The fade-in on UIFX only works for an effect that has isFadeIn set before it wakes and is shown once. Turning isFadeIn on right after adding the component from code does nothing, and Reset brings back the materials and curve animations but never replays the fade. Calling Reset mid-fade after the set of child effects has changed can also leave materials half faded or throw every frame. With isFadeIn set, the fade should play in the code-built case and start over on every Reset, whatever effects are then present. Effects without isFadeIn should behave as before.

The fade is prepared in exactly one place today. Awake collects the EffectMaterialScript components, and if isFadeIn is true at that moment it builds mats, one MaterialInfo per effect, calls ResetForFadeIn on each and raises beginFadeIn. LateUpdate then advances the records and lowers beginFadeIn when none is unfinished. As far as these lines go, a fade is something that happens once, straight after Awake, or not at all.

The first gap is timing. Unity runs Awake inside AddComponent when the object is active, so code that adds the component and then sets isFadeIn = true is already too late. The widget tests configure a UIFX in just that order. For such an object the flag reads true in the inspector while no record exists and beginFadeIn stays false, so the setting is silently ignored.

The second gap is Reset. The header describes it as reading the panel and materials again and resetting them along with the curve animations. The end of the method is the loop over childEffectScripts, and the fade gets no mention there. An effect that is triggered again therefore restarts its curves but shows its materials at once, which is not what somebody who ticked isFadeIn expects.

The third problem is worse, because it is a fault and not just an omission. LateUpdate uses the index i for both efxs and mats, and the comment in Awake says that the two are filled in the same order. That holds only until Reset reads the effects again, since mats is left as Awake made it. GetComponentsInChildren without arguments skips inactive children, so merely switching a child on or off between the two calls is enough to change the array.

Take one effect at Awake with isFadeIn set, then a second child switched on and Reset called while the fade runs. Now efxs has two entries and mats has one. At i = 1 the condition evaluates mats[1], which throws ArgumentOutOfRangeException. The assignment that would lower beginFadeIn comes after the loop and is never reached, so the same exception returns on every later frame, even once the first material has finished.

The opposite case fails quietly. With three effects at Awake and the middle one inactive when Reset is called, efxs has two entries, and only mats[0] and mats[1] are advanced. The third material is still visible, yet its record at index 2 is never touched again. As soon as the first two are done beginFadeIn goes false, and the third stays wherever the fade had left it.

The smallest remedy would be to rebuild mats inside Reset with the loop Awake uses now. I decide against that. MaterialInfo is constructed from the live material and probably remembers its look as the target of the fade. Building a fresh one halfway through a fade would then take the half-transparent state as the finished state, and each early Reset would make the effect fainter. A bounds check in LateUpdate is no better: it hides the exception and leaves the mismatch between material and record in place.

So I tie each record to its effect instead of to a position. A small private FadeRecord holds the EffectMaterialScript and its MaterialInfo, and fades is the list of them. RestartFadeIn goes through the current efxs, looks for the record an effect already has, creates one only for an effect it has not met, and calls ResetForFadeIn on it. The original MaterialInfo survives any number of restarts, so whatever it captured at first stays the reference.

LateUpdate then gets two separate loops. The first still assigns the render queue for each effect, and the second walks fades and advances the unfinished ones whose effect still exists. Nothing indexes one collection by the other any more. The rule for ending the fade stays the same: beginFadeIn remains true as long as some record reports that it is unfinished, and later frames skip the fade calls after that.

With the first example under the new lines, Reset finds the existing record for the first effect, adds one for the second, and resets both, so fades has two entries and the two materials fade in together. In the three-effect example the records for the first and third effects are restarted. The one belonging to the inactive middle effect stays in the list and simply carries on to its end, so it is not left half faded when the child comes back.

For the code-built case, Start is the right place to look again, because it runs before the component's first LateUpdate. It begins the fade only if isFadeIn is set and fades is empty, so an object whose fade already began in Awake is not restarted there. It works from the effects that Awake found. A child that is attached after AddComponent still needs a Reset to be picked up, and I leave that as it is.

In Reset the restart goes at the very end, after the curve animations. Those probably write to the same materials, and the fade should have the last word on the starting state. It depends on isFadeIn, so a Reset on an effect without the flag starts no fade. If somebody clears the flag during a fade and then calls Reset, the records that are running just finish. The editor also invokes Reset when a component is added in edit mode, but isFadeIn has its default of false then, so no fade is started.

Destroyed effects need some care now that records outlive a single array. RestartFadeIn removes records whose effect compares equal to null and skips dead entries in efxs, and LateUpdate passes over a dead effect without counting it as unfinished. Since the records hold references to effects, OnDestroy clears them alongside efxs. One assumption remains to be checked: that ResetEffectMaterialScript keeps the same material instance, because a kept record would otherwise drive the old one.

Tests should pin down four things: a component with a child effect that gets isFadeIn after AddComponent fades once Start has run; Reset after a finished fade plays it again; Reset during a fade with one more active child lets LateUpdate run without an exception and completes both materials; and repeated early Resets still end at the full original look. A case with isFadeIn off and depth 5 should confirm that the render queue is still the panel's starting queue plus 5.

@@ -2,9 +2,10 @@
  * Keeps an effect's materials drawn at a fixed offset above its NGUI panel and can fade them in.
  * Awake gathers the EffectMaterialScript components beneath it and, when isFadeIn is set, prepares
  * one fade record per material. Start and OnEnable look up the parent UIPanel when none is
- * assigned. Each LateUpdate sets every material's render queue to the panel's starting queue plus
- * depth and advances any unfinished fades. Reset reads the panel and materials again and resets
- * them along with the curve animations.
+ * assigned, and Start also begins the fade when isFadeIn was set only after Awake. Each LateUpdate
+ * sets every material's render queue to the panel's starting queue plus depth and advances any
+ * unfinished fades. Reset reads the panel and materials again, resets them along with the curve
+ * animations and, when isFadeIn is set, plays the fade from the beginning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +33,18 @@
     public bool isFadeIn = false;
 
     /// <summary>
-    /// 材质列表
-    /// </summary>
-    private List<Moba.EffectPlayer.MaterialInfo> mats;
+    /// 单个特效的渐入记录
+    /// </summary>
+    private class FadeRecord
+    {
+        public EffectMaterialScript efx;
+        public Moba.EffectPlayer.MaterialInfo info;
+    }
+
+    /// <summary>
+    /// 渐入记录列表
+    /// </summary>
+    private List<FadeRecord> fades = new List<FadeRecord>();
 
     /// <summary>
     /// 是否开始渐入效果
@@ -47,24 +57,51 @@
         // GetComponentsInChildren includes this object itself and returns an empty array, not
         // null, when nothing matches.
         efxs = gameObject.GetComponentsInChildren<EffectMaterialScript>();
-        if (isFadeIn && efxs != null && efxs.Length > 0)
-        {
-            // mats is filled in the same order as efxs, so index i in LateUpdate points to the
-            // same material in both.
-            mats = new List<Moba.EffectPlayer.MaterialInfo>();
-            for (int i = 0; i < efxs.Length; i++)
-            {
-                Moba.EffectPlayer.MaterialInfo info = new Moba.EffectPlayer.MaterialInfo(efxs[i].material);
-                info.ResetForFadeIn();
-                mats.Add(info);
-            }
-            beginFadeIn = true;
-        }
+        if (isFadeIn)
+        {
+            RestartFadeIn();
+        }
+    }
+
+    /// <summary>
+    /// 从头播放渐入效果
+    /// </summary>
+    private void RestartFadeIn()
+    {
+        // Records of destroyed effects have nothing left to fade.
+        fades.RemoveAll(fade => fade.efx == null);
+        for (int i = 0; i < efxs.Length; i++)
+        {
+            EffectMaterialScript efx = efxs[i];
+            if (efx == null)
+            {
+                continue;
+            }
+
+            // An effect keeps its first record: one built in the middle of a fade could take the
+            // half-faded material as the finished look.
+            FadeRecord record = fades.Find(fade => fade.efx == efx);
+            if (record == null)
+            {
+                record = new FadeRecord();
+                record.efx = efx;
+                record.info = new Moba.EffectPlayer.MaterialInfo(efx.material);
+                fades.Add(record);
+            }
+            record.info.ResetForFadeIn();
+        }
+        beginFadeIn = fades.Count > 0;
     }
 	
     void Start()
     {
         CachePanel();
+        // Awake runs inside AddComponent, so isFadeIn set from code right after that call is only
+        // seen here.
+        if (isFadeIn && fades.Count == 0)
+        {
+            RestartFadeIn();
+        }
 	}
     /// <summary>
     /// 卸载引用资源
@@ -72,6 +109,7 @@
     void OnDestroy() 
     {
         efxs = null;
+        fades.Clear();
         panel = null;
     }
 
@@ -119,6 +157,12 @@
         foreach (NcCurveAnimation script in childEffectScripts)
         {
 			script.ResetAnimation();
+        }
+
+        // The fade restarts last, so the resets above cannot overwrite its starting state.
+        if (isFadeIn)
+        {
+            RestartFadeIn();
         }
     }
 	void LateUpdate()
@@ -141,19 +185,24 @@
                     {
                         efxs[i].renderQueue = depth;
                     }
-
-                    //FadeIn Ctrl
-                    if (beginFadeIn && !mats[i].IsFinishForFadeIn())
+                }
+            }
+
+            //FadeIn Ctrl
+            if (beginFadeIn)
+            {
+                for (int i = 0; i < fades.Count; i++)
+                {
+                    FadeRecord fade = fades[i];
+                    if (fade.efx != null && !fade.info.IsFinishForFadeIn())
                     {
-                        mats[i].UpdateFadeIn();
+                        fade.info.UpdateFadeIn();
                         // stillFading stays true while any material is unfinished, so the fade
                         // stays on until every material completes.
-                        stillFading |= !mats[i].IsFinishForFadeIn();
+                        stillFading |= !fade.info.IsFinishForFadeIn();
                     }
                 }
-            }
-            if (beginFadeIn)
-            {
+
                 // Once all fades finish, beginFadeIn becomes false and later frames skip the fade
                 // calls.
                 beginFadeIn = stillFading;
